Both wizard tests spell out the same reflection call to fire a protected control event, each with its own binding flags, argument array and explanation. That noise hides the user gesture being tested. Have the mechanics stated once, with the events raised and all checks unchanged.

Two tests need a gesture that WinForms exposes only as a protected method: a double click on the editor's text box and a click on a preview cell of the column grid. Each looks up the method by name with NonPublic and Instance, invokes it with a one-element object array, and carries a comment explaining why reflection is needed. The only real differences are the control, the method name and the event arguments. The grid case also calls Grid(wizard) twice inside one expression, which makes it the hardest line to read.

I want one small static helper beside the other wizard helpers, taking exactly those three things. I make it generic over the control and look the method up on the static type rather than on control.GetType(). A runtime type could be a subclass with its own handler overload of the same name, and GetMethod would then throw for ambiguity; the framework type avoids that risk. A shared home in the imported UI helpers is conceivable, but both uses are here, so it stays private to this class.

For the text box, the present lookup is on Control with "OnDoubleClick" and passes EventArgs.Empty. The new one starts from TextBox, which inherits that protected method, so the same virtual call reaches the same box with the same argument. For the grid, the lookup stays on DataGridView with "OnCellContentClick", and the arguments still carry the index of previewSelectorColumn and row 0. Holding the grid in a local only removes the second lookup of the same control.

An exception thrown by a handler still arrives wrapped by Invoke, and a misspelt method name still fails with a null reference, so failures look as they do now. No new case is needed: the assertions on the Gatherers page and the expected NoBrowserEngineException box already pin that both events really fire. The comments at the two call sites should then describe the gesture, with the reflection explained only on the helper.

@@ -49,6 +49,13 @@
         /// </summary>
         static string[] Rows(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Where(c => !(c is DataGridViewButtonCell)).Select(c => c.Value))).ToArray();
 
+        /// <summary>
+        /// Raises a control's event by calling its On method, such as OnDoubleClick. These methods
+        /// are protected, so the call goes through reflection.
+        /// </summary>
+        static void Raise<T>(T control, string onMethod, EventArgs e) where T : Control =>
+            typeof(T).GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+
         /// <summary>Skips detection and takes the project's selectors, checked by their places in the list.</summary>
         static void ChooseSelectors(IWizard wizard, params int[] checkedOnes)
         {
@@ -94,9 +101,9 @@
 
                 var box = editor.Controls.OfType<TextBox>().Single();
                 box.SelectionStart = box.Text.IndexOf("#region");
-                // OnDoubleClick is protected, so it is raised through reflection with the caret on
-                // the region. This reopens the wizard with the values read back from the code.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                // A double click with the caret on the region reopens the wizard with the values
+                // read back from the code.
+                Raise(box, "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal((int)ExtractWizardPage.Gatherers, editor.CurrentWizard.CurrentPage);
                 Assert.Equal("products", Field<ComboBox>(editor.CurrentWizard, "tableComboBox").Text);
                 Assert.Equal(new[] { "name Name Upper", "priceTag Price Title" }, Rows(Grid(editor.CurrentWizard)));
@@ -126,10 +133,10 @@
                     Assert.Equal((int)ExtractWizardPage.DetectList, wizard.CurrentPage);
                     // Only index 1 is checked, and the generated code shows it is Price.
                     ChooseSelectors(wizard, 1);
-                    // OnCellContentClick is protected and is invoked through reflection on row 0's
-                    // preview cell; previewing also needs the page, so a second error box follows.
-                    typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(Grid(wizard), new object[] { new DataGridViewCellEventArgs(Grid(wizard).Columns["previewSelectorColumn"].Index, 0) });
+                    // A click on row 0's preview cell also needs the page, so a second error box
+                    // follows.
+                    var grid = Grid(wizard);
+                    Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns["previewSelectorColumn"].Index, 0));
                 }),
                 OnMessageBox(NoBrowserEngineException.Text, "OK"),
                 Then(() =>
